The USER service can say whether the account is an administrator, but not whether this process actually holds administrator rights right now. Under UAC a non-elevated admin still counts as admin, so callers cannot tell when elevation is needed. Expose that separately.

IsUserAdmin answers an account question. When the principal is in the built-in Administrator role it returns true at once. Otherwise, on NT 6 and later, it reads the token elevation type and also returns true for TokenElevationTypeLimited, the filtered token an administrator gets when the process is not elevated. That fits its doc comment. The side effect is that the client sees true for a session that cannot do anything needing admin rights, and nothing else in the service tells it otherwise.

The fix is to keep IsUserAdmin exactly as it is and add a second JSON-RPC method for the process's own rights. The code already holds the cheap answer. WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator) is true only when the current token really carries the Administrators group. That happens with an elevated (full) token or with UAC turned off, where the token is Default type. A filtered token fails the check. So the new method needs only that role test.

I could add another GetTokenInformation call with TokenElevation, or reuse the elevation-type switch. But that means a second unmanaged buffer and more failure paths, and it still would not handle the case where UAC is off. The role check already covers both cases. The new method copies the null-identity guard and throws the same JSError.USER_NOT_AUTHENTICATED text, so its failures look the same to callers as IsUserAdmin's. It is marked with the same NoInlining and JsonRpcMethod attributes as the others, so it is probably registered with the service the same way. The header comment lists the administrator check as the only admin-related method, so it needs to mention the new one.

Examples. For an administrator with UAC on and the process not elevated, IsUserAdmin returns true through the Limited branch, and the new method returns false. For the same user after elevation, both return true. For a standard user, both return false. Tests should cover those three cases, plus the null-identity exception message.

@@ -1,8 +1,9 @@
 /*
  * Exposes user-related JSON-RPC methods for a session: the account name from Environment, a
- * privacy setting read over a JBusBridge from the core, and an administrator check. IsUserAdmin
- * first tries the built-in Administrator role, then on Windows NT 6 and later asks for the token's
- * elevation type through GetTokenInformation.
+ * privacy setting read over a JBusBridge from the core, an administrator check and a process
+ * elevation check. IsUserAdmin first tries the built-in Administrator role, then on Windows NT 6
+ * and later asks for the token's elevation type through GetTokenInformation. IsProcessElevated
+ * relies on the role check alone, which a filtered UAC token fails.
  */
 namespace RenneRa
 {
@@ -119,5 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IsUserAdmin, reports whether this process currently runs with administrator
+        /// rights: a filtered UAC token of an administrator account fails the role check, while
+        /// an elevated token or one without UAC filtering passes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [JsonRpcMethod("", "")]
+        public bool IsProcessElevated()
+        {
+            WindowsIdentity user = WindowsIdentity.GetCurrent();
+
+            if (user == null)
+            {
+                throw new InvalidOperationException(JSError.USER_NOT_AUTHENTICATED);
+            }
+
+            return new WindowsPrincipal(user).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
     }
 }
